On small views the weekly reward card does not stay usable. Its vertical position is fixed, so on a short view the lower part of the card, with the Okay button, falls below the bottom edge. On a narrow view the card shrinks but its title and subtitle do not, so long text can run past the card's sides. The whole lower part of the card should stay on screen with a small gap below it, and both lines should fit inside the card. Views with enough room must look as they do today.

The card already has some sense of the view it lives in, but only in one direction. `CardWidth` takes the smaller of `MaxCardWidth` and the view width less 48, and `CardX` centres the result. Vertically there is nothing comparable: `CardTop` is a constant 420, and `CardRect` starts there whatever the height of the control. The burst has its own constant, 380, and the badge is centred on `CardTop`, so the whole group is pinned to one position.

The consequence follows from the arithmetic. The card is 482pt tall, so it always ends at 902. On a 700pt high view, everything in the card from 280pt down is outside the view. The Okay card is the last thing in the stack, so it is what disappears first, and the invisible button laid over it goes with it. The player then sees a reward with no visible way to accept it.

The text has the matching problem sideways. The title and subtitle are measured at `UiType.Display` and `UiType.Body`, and half the measured width is subtracted from the card's centre. Nothing compares that width with the card. The subtitle is the likelier one to suffer, because it is built from the reward and its length varies, but the title is drawn the same way and deserves the same treatment.

For the vertical part I make the top edge a function of the view height: the smaller of the design position and the highest top that still leaves 24pt under the card. `CardTop` keeps its name and becomes a property, so the expressions that already say `CardTop`, in `CardRect`, the inset, the text baselines and the badge, follow without being rewritten. The calculation itself goes into a static `CardTopFor`, which takes only a height and can be checked without building a scene.

With a height of 700, the present code puts the card at 420 to 902. The new code computes 700 less 24 less 482, which is 194, takes that over 420, and the card ends at 676. With a height of 1280 the same expression gives 774, the minimum picks 420, and the layout is what it is now. The switch happens at 926: from there up nothing moves, and just below it the card rises point for point, so a 910pt view gets 404. A view between 902 and 926 shows the full card today and still shifts slightly, which is the price of keeping a consistent gap.

I considered a lower bound on the top edge so that the badge could never leave the view. On a very short view that bound would fight the bottom one, and something has to lose. I would rather lose the badge than the button. At 500pt the top comes out at -6, so the upper part of the badge is cut while the bottom of the card still ends at 476. Scaling the entire group would avoid the choice, but the drawn shapes and the separate button would both have to be scaled and kept in agreement, which is a lot of machinery for a view that small.

The burst has to move as well. If it stayed at 380 while the card rose to 194, its centre would sit behind the middle of the card instead of just above it. The two constants differ by 40, so I express the burst as that distance above the card. At the design position this still gives 380, and on the 700pt view it gives 154.

The size is not known before the first layout pass, and a height of zero would send the formula to a large negative top. `CardTopFor` therefore returns the design position for any height that is not positive. Once a real size arrives, `Resized` already runs `PlaceOkayButton`, so the button's rectangle is recomputed then. The comment above that subscription speaks only of the width changing the card's X, which stops being the whole truth, so it needs to mention the height and the Y as well.

For the text I step the font size down until the line fits the width of the inset, then centre it using the width measured at the final size. Wrapping the subtitle is the obvious alternative, but the inset panel follows below it, and a second line would need the whole stack to shift. Cutting the text with an ellipsis could hide the end of the sentence. A slightly smaller line keeps every word and leaves the baselines alone.

Take a 500pt wide view. The card is 452pt and the inset leaves 404pt for text. If a subtitle measures 470pt at the normal size, today it sticks out 9pt on each side of the card. Under the new lines the size drops one step at a time until the measurement is at most 404pt. A line that already measures 404pt or less never enters the loop and is drawn at the same size and place as before. The step down stops at 12, since smaller text is hardly readable; a line too wide even at 12 would still overflow, which I accept for sentences of this length.

I leave the stat rows alone. Their labels are the short "Final rank" and "Coins won", drawn from one side with the value from the other, and I see no realistic rank or coin count that makes them collide at the widths in question. Callers are unaffected too: the home screen and the league screen both open the card through `ShowOnce`, whose signature and behaviour this does not touch.

A test should pin `CardTopFor` at 1280, 926, 925, 700 and 0, expecting 420, 420, 419, 194 and 420. That covers the ordinary case, both sides of the switch, a short view and the unlaid-out one. For the text, `FitFontSize` with a real font should return the requested size when the limit is generous, a smaller size whose measured width is within the limit when it is tight, and 12 when the limit is absurdly small. How the result looks on a short window still has to be checked by eye.

@@ -22,11 +22,17 @@
     private bool _closed;
 
     // ----- layout (handoff coords, centered on the 720pt design width) -----
-    private const float BurstCenterY = 380f;
+    /// <summary>The burst's center sits this far above the card's top edge (y=380 in the design).</summary>
+    private const float BurstAboveCard = 40f;
     private const float MaxCardWidth = 560f;
     private const float SideMargin = 24f;
-
-    private const float CardTop = 420f;
+    /// <summary>Space kept between the card and the bottom of a short view.</summary>
+    private const float BottomMargin = 24f;
+    /// <summary>Title and subtitle never shrink below this size, however narrow the card is.</summary>
+    private const int MinLineFontSize = 12;
+
+    /// <summary>The card's top edge when the view is tall enough; see CardTopFor.</summary>
+    private const float DesignCardTop = 420f;
     private const float CardRadius = 32f;
     private const float BadgeRadius = 46f;
     private const float BadgeIconSize = 56f;
@@ -99,7 +105,8 @@
         _okayButton.Pressed += Dismiss;
 
         // The button is a separate invisible control over the drawn "Okay" card, so its rectangle
-        // must be re-synced whenever the view width changes the card's X.
+        // must be re-synced whenever the view width changes the card's X or the view height
+        // changes its Y.
         Resized += PlaceOkayButton;
         PlaceOkayButton();
         AddChild(new KeyNav(true, _okayButton, _okayButton));
@@ -149,6 +156,20 @@
     /// </summary>
     internal float CardWidth => Mathf.Min(MaxCardWidth, ViewWidth - 48f);
     private float CardX => (ViewWidth - CardWidth) / 2f;
+
+    /// <summary>
+    /// Top edge of the card for a view height. The card is 482pt tall, so views of 926pt and more
+    /// keep the design position; shorter ones move the card up, e.g. a 700pt view gives 194.
+    /// Okay is the last thing in the card, so the bottom edge wins: on a very short view the badge
+    /// leaves the top of the view before the button leaves the bottom.
+    /// Falls back to the design position before the first layout pass gives a size.
+    /// </summary>
+    internal static float CardTopFor(float viewHeight) =>
+        viewHeight > 0
+            ? Mathf.Min(DesignCardTop, viewHeight - BottomMargin - CardHeight)
+            : DesignCardTop;
+
+    private float CardTop => CardTopFor(Size.Y);
 
     internal Rect2 CardRect() => new(CardX, CardTop, CardWidth, CardHeight);
 
@@ -216,7 +237,9 @@
         if (!_configured) return;
 
         // Drawn first so the card and badge paint over the burst.
-        CanvasDrawing.DrawAuraBackdrop(this, new Vector2(ViewWidth / 2f, BurstCenterY), _time, animated: true);
+        // Its center follows the card, so the two stay together when a short view moves the card up.
+        var burstCenter = new Vector2(ViewWidth / 2f, CardTop - BurstAboveCard);
+        CanvasDrawing.DrawAuraBackdrop(this, burstCenter, _time, animated: true);
 
         DrawCard();
         // Drawn after the card so the badge covers the card's top edge where it straddles it.
@@ -229,15 +252,15 @@
         float cx = card.GetCenter().X;
         DrawRoundedFlatRect(card, RouteStyle.PanelCream, CardRadius);
 
+        // Both lines stay within the inset's width, e.g. a 452pt card leaves 404pt for them.
+        float lineWidth = InsetRect().Size.X;
+
         // Title: semibold, y=112 baseline, centered.
-        var titleSize = UiType.SemiBold.GetStringSize(Title, fontSize: (int)UiType.Display);
-        DrawString(UiType.SemiBold, new Vector2(cx - titleSize.X / 2f, CardTop + TitleBaseline),
-            Title, HorizontalAlignment.Left, -1, UiType.Display, RouteStyle.TextDark);
-
-        string subtitle = Subtitle(_reward);
-        var subSize = UiType.Medium.GetStringSize(subtitle, fontSize: (int)UiType.Body);
-        DrawString(UiType.Medium, new Vector2(cx - subSize.X / 2f, CardTop + SubtitleBaseline),
-            subtitle, HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
+        DrawCenteredLine(UiType.SemiBold, Title, new Vector2(cx, CardTop + TitleBaseline),
+            (int)UiType.Display, lineWidth, RouteStyle.TextDark);
+
+        DrawCenteredLine(UiType.Medium, Subtitle(_reward), new Vector2(cx, CardTop + SubtitleBaseline),
+            (int)UiType.Body, lineWidth, RouteStyle.TitleWarm);
 
         // Inset: cream-soft sunken panel with two stat rows.
         var inset = InsetRect();
@@ -255,6 +278,28 @@
             "Okay", HorizontalAlignment.Left, -1, UiType.Title, RouteStyle.PanelCream);
     }
 
+    /// <summary>
+    /// The largest size, at most fontSize, at which the text is no wider than maxWidth. Stops at
+    /// MinLineFontSize even if the text is still too wide there.
+    /// </summary>
+    internal static int FitFontSize(Font font, string text, int fontSize, float maxWidth)
+    {
+        int size = fontSize;
+        while (size > MinLineFontSize && font.GetStringSize(text, fontSize: size).X > maxWidth)
+            size--;
+        return size;
+    }
+
+    /// <summary>Draws one line centered on the anchor's X with its baseline on the anchor's Y.</summary>
+    private void DrawCenteredLine(Font font, string text, Vector2 anchor, int fontSize, float maxWidth, Color color)
+    {
+        int size = FitFontSize(font, text, fontSize, maxWidth);
+        // Measured again at the final size, so a shrunken line is still centered.
+        float width = font.GetStringSize(text, fontSize: size).X;
+        DrawString(font, new Vector2(anchor.X - width / 2f, anchor.Y),
+            text, HorizontalAlignment.Left, -1, size, color);
+    }
+
     private void DrawStatRow(Rect2 inset, int index, string label, string value)
     {
         // Baseline sits in the vertical middle of the row, nudged down by a fraction of the font
@@ -270,7 +315,7 @@
     private void DrawBadge()
     {
         var card = CardRect();
-        // Center straddling the card's top edge (y=420 in the card group).
+        // Center straddling the card's top edge (y=420 in the design, higher on short views).
         var center = new Vector2(card.GetCenter().X, CardTop);
         DrawCircle(center, BadgeRadius, RouteStyle.PanelCream);
         DrawArc(center, BadgeRadius, 0f, Mathf.Tau, 48, LeagueTierInfo.AccentColor(_reward.Tier), 2f);
